The test host's helpers that watch for message boxes can only close them. When a module asks a question, a test can read the text but has no way to say Yes or No, so whatever follows a deliberate choice stays out of reach. Let a test state which button to press: for a single box, and box by box where an action shows several. Boxes with no stated answer must be closed as today, and existing calls must work unchanged. If a box lacks the requested button, the test must fail with a clear message rather than hang or pass silently.

Both helpers, Messages and MessageDuring, treat every MessageBoxForm alike: they take its text through MessageText and then call Box.Close(). That suits a box that only informs. For a question it amounts to walking away, and the code that opened the box probably receives a cancel or an empty result, never a Yes. A test can therefore check the wording of a question but not what the module does once the user agrees.

The need shows in the signatures. Each helper takes only the Action to run, so nothing a test passes can influence how a box ends. I want the choice to be part of the call, because the box opens in the middle of the action and the test has no turn of its own until that action returns.

The two helpers need slightly different shapes. MessageDuring stops its timer at the first box it meets and returns one text, so one optional Answer is enough. Messages keeps collecting, so it takes Answers in the order the boxes show. One answer applied to all boxes would be wrong there: a Yes to a confirmation is often followed by a plain notice that has only an OK button.

For Messages, the number of texts gathered so far is already the index of the box at hand, so I look up the answer before adding the new text. ElementAtOrDefault gives null past the end of the array, and null means close. Suppose an action asks "Delete?" and then reports "Done". Today Messages returns both texts and closes both boxes. With "Yes" passed, it returns the same two texts, but the first box gets index 0 and its Yes button is pressed, while the second gets index 1, finds no answer and is closed.

Existing calls stay valid. Tests call both helpers with just a lambda, and that still compiles with a params array or an optional argument after it. Without an answer, Respond skips the button search and reaches Box.Close(), exactly what happens now. A literal null passed to Messages arrives as a null array rather than an array holding null; the null-conditional access handles that as no answer at all.

The difficult case is an answer the box does not offer. Asserting inside the tick handler is tempting but wrong: the handler runs from the message loop, so an exception there probably ends up in the toolkit's own error handling and could leave the box open with the action waiting on it. Respond therefore closes the box, so that the action can finish, and hands back a description. The helpers assert on it only after the action has returned, on the test's own call stack.

That description should be enough to mend the test without a debugger. For a box saying "Done" with a single OK button and an answer of "Yes", it reads: The message box "Done" has no button Yes (it has: OK). Messages gathers such errors in a list, since more than one box can go wrong in a single run, and MessageDuring keeps just one. The text itself is still read first in both helpers, before the box is ended in whichever way.

I match buttons by caption because that is how a test author thinks of them, and because the alternative, the DialogResult of a button, may not be set on this form at all. Captions can carry an ampersand for the keyboard mnemonic, so Caption strips it and "Yes" matches "&Yes" as well. I search through All, which walks nested controls, so it does not matter whether the buttons sit directly on the form or in a panel. It still has to be checked that the form uses ordinary Button controls with English captions, though that is likely.

One limit of MessageDuring deserves a sentence in its comment. Its timer stops at the first box, so if pressing Yes leads to a second box, nobody is left to end that one. Until now closing the question mostly avoided such follow-ups, but answering makes them likelier. I leave the timer as it is, because changing it would alter which text is returned, and I point to Messages for actions that go on to show more. An answer whose box never shows is not an error of its own: MessageDuring returns null and Messages returns a shorter list, which the caller's own checks can see.

A test should pin three things, using plain MessageBox.Show calls as the action. A Yes/No box answered with "Yes" must give DialogResult.Yes to the opener and its text to the test. Two boxes with one answer must give both texts, with only the first answered. And a box with only OK, asked for "Yes", must fail the assertion after the action has ended, with the message naming both the missing caption and the one on offer.

@@ -259,30 +259,74 @@
             return (string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box);
         }
 
-        /// <summary>Does what is given and gives the texts of the message boxes it shows, closing them.</summary>
-        protected static List<string> Messages(Action Action)
+        /// <summary>The caption of a button as the user reads it (without the mark of its mnemonic).</summary>
+        private static string Caption(Button Button)
+        {
+            return Button.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Ends a message box: presses its button of the answer's caption, or closes the box where no answer is given.
+        /// A box without such a button is closed too, so that the action which shows it can end; gives what is wrong
+        /// then (for the test to fail with after the action, not inside the timer), otherwise null.
+        /// </summary>
+        private static string Respond(Form Box, string Answer)
+        {
+            string Error = null;
+            if (Answer != null)
+            {
+                List<Button> Buttons = All(Box).OfType<Button>().ToList();
+                Button Pressed = Buttons.FirstOrDefault(B => Caption(B) == Answer);
+                if (Pressed != null)
+                {
+                    Pressed.PerformClick();
+                    return null;
+                }
+                Error = "The message box \"" + MessageText(Box) + "\" has no button " + Answer
+                    + " (it has: " + string.Join(", ", Buttons.Select(B => Caption(B))) + ")";
+            }
+            Box.Close();
+            return Error;
+        }
+
+        /// <summary>
+        /// Does what is given and gives the texts of the message boxes it shows. The boxes are answered in the order they
+        /// show, each by the button of its answer's caption (Yes, No, ...); a box with no answer (null, or past the last
+        /// one) is closed.
+        /// </summary>
+        protected static List<string> Messages(Action Action, params string[] Answers)
         {
             List<string> Texts = new List<string>();
+            List<string> Errors = new List<string>();
             using (Timer Timer = new Timer { Interval = 200 })
             {
                 Timer.Tick += (sender, e) =>
                 {
                     foreach (Form Box in Application.OpenForms.Cast<Form>().Where(F => F.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        string Answer = Answers?.ElementAtOrDefault(Texts.Count);
                         Texts.Add(MessageText(Box));
-                        Box.Close();
+                        string Error = Respond(Box, Answer);
+                        if (Error != null)
+                            Errors.Add(Error);
                     }
                 };
                 Timer.Start();
                 Action();
             }
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
             return Texts;
         }
 
-        /// <summary>Runs the action and gives the text of the message box it shows, closing it.</summary>
-        protected static string MessageDuring(Action Action)
+        /// <summary>
+        /// Runs the action and gives the text of the message box it shows, pressing the button of the answer's caption
+        /// (Yes, No, ...) or, given none, closing it. Only the first box is waited for: an action that shows more after
+        /// its answer is for Messages.
+        /// </summary>
+        protected static string MessageDuring(Action Action, string Answer = null)
         {
             string Text = null;
+            string Error = null;
             using (Timer Timer = new Timer { Interval = 200 })
             {
                 Timer.Tick += (sender, e) =>
@@ -291,12 +335,13 @@
                     {
                         Timer.Stop();
                         Text = MessageText(Box);
-                        Box.Close();
+                        Error = Respond(Box, Answer);
                     }
                 };
                 Timer.Start();
                 Action();
             }
+            Assert.True(Error == null, Error);
             return Text;
         }
 
